Raygun error reporting is not reliably started when the host initializes the plugin with a service locator other than the application-wide default. The plugin registers its reporting service in the locator it receives, but the immediate start-up goes through a different lookup. That lookup may find nothing, or may find an unrelated reporting service and raise no warning. Early errors can then go unreported. Initialization should start the reporting service held by the supplied locator, and leave any reporting service registered elsewhere alone. Hosts that pass the default locator should see no difference, and the existing warning should stay.

The initialization method receives a service locator and registers RaygunErrorReportingService for IErrorReportingService in it. It then wants that service constructed at once, because, as the header comment says, the constructor applies settings and registers the Raygun client. The resolve step does not use the locator, though. It calls this.GetDependencyResolver() and resolves from whatever that returns. Registration and activation therefore agree only when the resolver tied to the plugin object happens to sit on top of the same locator.

That link is weak for this class. The plugin is exported as ICorePlugin and created by a composition container, and one of the tests builds a CompositionContainer over this very assembly. An object created that way was not built by the locator, so Catel probably has no resolver recorded for it and falls back to the application-wide default. In a host with a single default locator the two coincide and the flaw stays hidden. With a scoped locator, or an isolated one in a test, they part.

Take a host that passes locator A while the default is D, and D has no IErrorReportingService. Under the present lines the registration lands in A and the lookup goes to D. It then either fails outright or yields null and logs the German warning, although the registration in A is fine. Now let D already hold some other reporting service. The lookup returns that instance, the null check passes, no warning appears, and the Raygun service in A is not constructed by this step. The second case is worse, because it looks like success. With the new lines both cases ask A, which has just been given RaygunErrorReportingService, so that type is constructed and D is never consulted.

The direct cure is to call ResolveType on the locator that was passed in. It lives in the same Catel.IoC namespace as IServiceLocator, so no new import is needed. I could instead attach the locator's resolver to the plugin instance and keep the existing call, but that leaves hidden state on the object and makes correctness depend on it. Registering the service in the default locator as well would make the lookup succeed, at the price of pushing a registration into a container the host did not hand over.

I want the resolve step in a small private static method that takes only the locator. Being static, it has no this from which to reach an instance resolver, so the mix-up cannot quietly return, and the initialization method is left with registering and then starting. Logger is already used as a static member here and works unchanged. The comments need to follow: the header should say the service is resolved from that same locator, the class summary should explain why the plugin object is no route to it, and the initialization method deserves a description of its contract.

Some behaviour must hold still. The warning text stays, a null result still only logs, and the method still returns a completed task holding null. When A and D are the same locator, the lookup reaches the same registration as before. One consequence is worth knowing: with a separate locator, the Raygun constructor now really runs during initialization, so an exception from it can surface there where it previously would not have. That is what a host with a single locator probably gets already. Whether the constructor itself reaches for the default locator still has to be checked, since this change does not touch it.

A test should create a fresh locator distinct from the default, put a stand-in IErrorReportingService in the default, and initialize the plugin with the fresh one. It should then assert that the fresh locator yields a RaygunErrorReportingService and that the stand-in was never constructed. Registering the stand-in by type with a counter in its constructor makes the second assertion meaningful, because the present code would raise that counter. A companion case that passes the default locator would pin the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point that registers the Raygun-backed error reporting service and the environment
  * data service in the service locator when the host initializes it. It then resolves the reporting
- * service once, so its constructor applies settings and registers the Raygun client right away.
+ * service once from that same locator, so its constructor applies settings and registers the Raygun
+ * client right away.
  */
 using Catel.IoC;
 using Common.Logging;
@@ -16,7 +17,9 @@
 namespace Torlenex.Projects.RaygunErrorReportingPlugin
 {
     /// <summary>
-    /// Exported as ICorePlugin so the composition container can discover it.
+    /// Exported as ICorePlugin so the composition container can discover it. The container also
+    /// creates the instance, so the instance itself is no route to the service locator that the
+    /// host passes in later; services have to be resolved from that locator directly.
     /// </summary>
     [Export(typeof(ICorePlugin))]
     public class RaygunCorePlugin : BaseCorePlugin
@@ -31,6 +34,10 @@
 
         public override Guid Group => PluginGroups.ErrorReportingPlugin;
 
+        /// <summary>
+        /// Registers the services in <paramref name="serviceLocator"/> and starts the reporting
+        /// service that this locator holds. No other service locator is read or changed here.
+        /// </summary>
         protected override Task InitializePluginInternalAsync(IServiceLocator serviceLocator, IPluginContainer pluginContainer, CancellationToken cancellationToken)
         {
             if (serviceLocator == null)
@@ -51,14 +58,26 @@
 
             Logger.DebugFormat("Register Raygun Error Provider");
             serviceLocator.RegisterType<IErrorReportingService, RaygunErrorReportingService>();
+            StartErrorReporting(serviceLocator);
+            return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Resolves the reporting service once from the locator it was registered in.
+        /// </summary>
+        /// <remarks>
+        /// Static on purpose: a resolver obtained from the plugin instance may belong to another
+        /// locator, which could hold no reporting service or a different one.
+        /// </remarks>
+        private static void StartErrorReporting(IServiceLocator serviceLocator)
+        {
             // Resolving here constructs RaygunErrorReportingService immediately. A null result
             // only logs a warning, and initialization still completes.
-            var errorReportingService = this.GetDependencyResolver().Resolve<IErrorReportingService>();
+            var errorReportingService = serviceLocator.ResolveType<IErrorReportingService>();
             if (errorReportingService == null)
             {
                 Logger.WarnFormat("Fehler bei der Raygun Initialisierung");
             }
-            return Task.FromResult<object>(null);
         }
     }
 }
